A prompt box with a timeout counts down once from the start, and the source that owns it cannot influence that. If a prompt is still wanted when its time runs out, because work is still going on or there is fresh activity, it ends as Terminated anyway. The only way round that is to show another prompt.

Let the owning source give a displayed prompt its whole timeout again by calling RestartTimeout, which says whether it took effect. Let it also read the milliseconds left from RemainingTimeout. Boxes that use neither must behave as they do today.

The class comment says that a box waits for the answer or for the timeout in milliseconds, then removes the screens and releases the next prompt. The timed half of that is a single call: when prompt.Timeout is above 0, Run calls WaitOne on PromptAnsweredEvent with prompt.Timeout, and if that returns false the answer becomes PromptAnswer.Terminated. The length is handed over once and nothing can alter it while the thread sits in the wait.

That suits a prompt whose life is known in advance. It suits a prompt tied to something still in progress much less. The program builds boxes of type Waiting, Notification and NowPlaying, and the Waiting kind in particular probably covers work whose length the source can only guess. Today the source must pick a generous number at construction or accept that the screen goes away too early.

Showing a second prompt is a poor substitute. By the class comment, the end of a prompt means removing its screens and releasing the next one, so a replacement would have to be built and displayed afresh and could find another prompt ahead of it. What the source wants is for the same prompt to stay where it is, with its time counted again from now.

I therefore want two members on PromptBox. RestartTimeout puts the countdown back to the full prompt.Timeout and returns whether it did so. RemainingTimeout returns the milliseconds left, or 0 when no countdown is running. The second lets a source that reports progress often restart only when time is getting short, and it rests on the same clock, so it needs no state of its own.

The first design that comes to mind is a second event that wakes the waiting thread whenever the timeout changes, with a wait on both handles. I do not need it. A restart always grants the full length from the moment of the call, so the end can only move later, never earlier. It is enough to let the current wait run out and then look at how much time is really left. That keeps the existing WaitOne on PromptAnsweredEvent and adds no handle that somebody has to close.

So the wait becomes a loop in a private method, WaitAnsweredWithinTimeout. It starts a Stopwatch, waits for the time remaining, and on a false result recomputes that time. If some is left it waits again; if none is left it returns false and Run sets Terminated just as before. A Stopwatch is preferable to the wall clock here, because a change of the system time must not shorten or lengthen a prompt.

Take a timeout of 5000 with the source still busy 4000 ms in. Under the present line WaitOne(5000, false) returns false at about 5000 and the answer is Terminated, whatever the source would like. Under the new lines RestartTimeout at 4000 replaces the clock and returns true. The first wait still ends at about 5000, but the new clock reads about 1000, so 4000 remain, the loop waits again, and the prompt ends at about 9000 unless it is answered first.

Without a restart the same box behaves as it does now. The wait ends at about 5000, the time left is 0, the method returns false and the answer is Terminated. Should WaitOne come back a millisecond early by the clock, the loop waits that one millisecond more, which nobody will notice. A source reading RemainingTimeout at 3000 gets about 2000, and after the restart at 4000 it gets about 5000.

The delicate moment is a restart that arrives just as the time runs out. If the check and the restart were not tied together, the source could be told true and still see its prompt go away. Both therefore happen under m_timeoutLock, and the loop drops the clock under that lock once it finds nothing left. Either the restart comes first and the loop sees a fresh clock, or the expiry comes first and the restart returns false.

The other moment is an answer that has been set while the waiting thread has not woken yet. The clock still exists then, so looking at the clock alone would report a successful restart of a prompt that is already finished. IsTimeoutRunning also requires that the prompt's answer is still Undef, and both public members go through it. Reading the answer under the lock should be harmless, since the lock is private to the box, though I assume the property does nothing elaborate.

A false result covers several situations: the box has not been shown, the prompt is still waiting for the one before it, it has no timeout, or it is over. The queued case deserves the comment I give it, because a source could misread false as expired. Nothing is lost there, as the countdown only starts once Run reaches the timed wait and is then whole. Prompts without a timeout keep their own branch and never get a clock, so for them both members simply report that nothing is running.

The clock is cleared in a finally block, so an exception out of the wait cannot leave a box that claims a running countdown. Non-blocking reporting needs no change: a timeout still ends in Terminated, which IsUserAnswer already excludes, so a prompt that runs out after several restarts is not taken for a user's answer. A blocking prompt can be restarted as well, but only from another thread, since the caller's own thread is inside Show.

The constructor stays as it is, so every place that creates a box compiles unchanged. The new members live on the class and not on IPromptBox, which means a source must hold the box as a PromptBox to reach them. Whether m_currentPromptBox is declared that way still has to be checked; if it is typed as the interface, offering the calls there would be a separate step.

Tests should pin down the timing with a stand-in prompt and short timeouts. One restart partway must move the end to a full timeout after the call, and no restart must still give Terminated after the original length. An answer during the second round of waiting must be returned as given. RestartTimeout must return false and RemainingTimeout 0 before Show, for a timeout of 0, after an answer and after expiry. Assertions on the end time need a tolerance, but a lower bound can be strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Calbelia.Diagnostics.Log;
 using Calbelia.StreamPoint.Base;
@@ -14,6 +15,8 @@
 	/// and releases the next prompt. A blocking prompt does this on the caller's thread and returns
 	/// the answer; a non-blocking one does it on its own thread, returns Undef at once and reports a
 	/// user's answer through NotifyNonBlockingPromptBoxAnsweredByTheUser.
+	/// While a prompt with a timeout is displayed, its source can read the time left from
+	/// RemainingTimeout and give the prompt its whole timeout again with RestartTimeout.
 	/// </summary>
 	internal sealed class PromptBox : IPromptBox
 	{
@@ -88,6 +91,49 @@
 
 		#endregion
 
+		#region Timeout
+
+		/// <summary>
+		/// The time left, in milliseconds, before the displayed prompt times out. It is 0 when no
+		/// timeout is running (see RestartTimeout).
+		/// </summary>
+		public int RemainingTimeout
+		{
+			get
+			{
+				lock (m_timeoutLock)
+				{
+					return IsTimeoutRunning() ? GetTimeLeft(m_prompt) : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the displayed prompt its whole timeout again, counted from this call. A blocking
+		/// prompt holds the thread that shows it, so it can only be restarted from another one.
+		/// </summary>
+		/// <returns>
+		/// true if the timeout was restarted; false if none is running: the prompt is not shown, has
+		/// no timeout, is already answered or timed out, or still waits for the prompt before it. In
+		/// the last case nothing is lost, its timeout only starts once it is displayed.
+		/// </returns>
+		public bool RestartTimeout()
+		{
+			lock (m_timeoutLock)
+			{
+				if (!IsTimeoutRunning())
+				{
+					return false;
+				}
+				// The waiting thread need not be woken: the end only moves later, and it looks at
+				// the clock again before it gives up.
+				m_timeoutClock = Stopwatch.StartNew();
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Private methods
 
 		private void Run()
@@ -107,7 +153,7 @@
 
 				if (prompt.Timeout > 0)
 				{
-					if (!prompt.PromptAnsweredEvent.WaitOne(prompt.Timeout, false))
+					if (!WaitAnsweredWithinTimeout(prompt))
 					{
 						prompt.Answer = PromptAnswer.Terminated;
 					}
@@ -140,6 +186,56 @@
 			{
 				m_promptCreator.NotifyNonBlockingPromptBoxAnsweredByTheUser(this, m_promptType);
 			}
+		}
+
+		/// <summary>
+		/// Waits for the answer and returns true, or returns false once the timeout has run out.
+		/// RestartTimeout may replace the clock meanwhile, so a wait that ends without an answer
+		/// is followed by another one as long as there is time left.
+		/// </summary>
+		private bool WaitAnsweredWithinTimeout(IPrompt prompt)
+		{
+			lock (m_timeoutLock)
+			{
+				m_timeoutClock = Stopwatch.StartNew();
+			}
+			try
+			{
+				int timeLeft = prompt.Timeout;
+				while (!prompt.PromptAnsweredEvent.WaitOne(timeLeft, false))
+				{
+					lock (m_timeoutLock)
+					{
+						timeLeft = GetTimeLeft(prompt);
+						if (timeLeft == 0)
+						{
+							// Stopped under the lock, so that no later restart can claim success.
+							m_timeoutClock = null;
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				lock (m_timeoutLock)
+				{
+					m_timeoutClock = null;
+				}
+			}
+		}
+
+		// To be called with m_timeoutLock held.
+		private bool IsTimeoutRunning()
+		{
+			return m_timeoutClock != null && m_prompt.Answer == PromptAnswer.Undef;
+		}
+
+		// To be called with m_timeoutLock held, while there is a clock.
+		private int GetTimeLeft(IPrompt prompt)
+		{
+			return (int)Math.Max(0L, prompt.Timeout - m_timeoutClock.ElapsedMilliseconds);
 		}
 
 		private static bool IsUserAnswer(PromptAnswer answer)
@@ -165,6 +261,9 @@
 		private bool                m_inlineMessage;
 		private volatile IPrompt    m_prompt;
 		private volatile bool       m_closed;
+		// Runs while a prompt with a timeout waits for its answer, null otherwise.
+		private Stopwatch           m_timeoutClock;
+		private readonly object     m_timeoutLock = new object();
 		#endregion
 	}
 	#endregion
